Several parameters can be read or written in one call only by the blocking methods. The started variants, StartRead and StartWrite, take a single parameter or a single value, so anyone who wants several values without blocking has to write the loop themselves. Let StartRead and StartWrite also accept a sequence, started in the order given and reported through the one notification object the caller passes. The call should tell the caller how many requests were started, so that an empty sequence is not waited on. Existing calls and existing parameter manager implementations must keep working unchanged.

The parameter manager offers two ways to move values. Read and Write come in a single form and in a form that takes a sequence and returns a collection of results. StartRead and StartWrite return nothing and report through an IParameterResultNotification, but each takes exactly one IParameter or one IParameterValue. The header comment says parameters are handled one at a time or in batches, either blocking or started with a notification, which reads as if all four combinations existed. The started batch is the one that is missing.

The consequence falls on callers. Someone holding a list of parameters who must not block has to loop over StartRead, and decide each time what to do about a collection that changes while the loop runs, or about an empty list for which no outcome ever arrives. Neither is hard, but both are easy to forget, and neither belongs in a dialog or a grid control. The blocking overloads already spare their callers that loop, so the started ones should as well.

The obvious move is to declare two more members on the interface. I decide against it because every class that implements IParameterManager would stop compiling until it gained them, and ICodeParameterManager and IIndexParameterManager extend this interface, so their implementers would be hit too. Default interface members would avoid that, but they need a language version and a runtime that I have no grounds to assume here. Extension methods need neither: they can be built completely from the single StartRead and StartWrite that every manager already has.

That choice also settles compatibility for callers. C# looks for an applicable instance method first and considers extension methods only when there is none. A call such as the one in the profiles grid, which passes StartWrite a notification and one new value, therefore keeps binding to the interface member. The same goes for a null second argument, which fits the instance signature. If a derived interface happens to have its own sequence overload, that one wins, which is the outcome I would want.

Inside each method I copy the sequence into a List before starting anything. The notification may probably be raised before the start call returns, depending on the implementation, and its handler may well remove the finished parameter from the very collection being walked. Enumerating the live List in that case throws an InvalidOperationException partway through, with some requests started and others not. The copy also means that a lazily evaluated sequence which fails while it is being produced fails before the first request goes out.

I return the count instead of void. The single StartRead can return nothing because the caller knows it asked for one thing. With a sequence that comes from a query, the caller may not know how many outcomes to expect, and with an empty one it should not wait at all. The count is returned only once the loop is done, so a notification that arrives earlier can precede it; the documentation should say so, because a caller who sets up its counter from the return value would otherwise get this wrong.

Take a list of three parameters. Today, passing it to StartRead does not compile, since a list of IParameter is not an IParameter, and passing it to Read gives the results back as a collection from a blocking call. Afterwards StartRead with that list calls the single StartRead three times, first to last, with the same notification object each time, and returns 3. An empty list makes no start call and returns 0. StartWrite behaves the same way for IParameterValue elements.

A failure in the middle needs a clear rule. If the manager throws while starting the second of three writes, the first has already been started and the third never is, and the exception reaches the caller. I leave it that way: swallowing it would hide a fault, and nothing in this interface offers a way to call back a request that has been started. This deserves a sentence in the documentation, chiefly for writes, where a partly started batch matters to the device.

I keep the data source out of this. The blocking overloads accept a nullable ParameterValueDataSource, but the single started methods do not, so a method layered on top of them has nowhere to pass it. Accepting the argument and ignoring it would be worse than not offering it. I also make no promise that a batch goes to the device as one transfer. It is a series of separate requests, and the comments on the blocking overloads should point to the started form without suggesting the two are equivalent on the wire.

Tests can use a fake manager that records its calls. They should pin down the order of the elements, that the same notification object is handed on every time, the returned counts for three and for zero elements, and that a handler which clears the source list during the first start still leaves all elements started. One more should make the fake throw on the second write and check that the first was recorded, the third was not, and the exception came through. A last one should confirm that a single-value call still reaches the interface member directly.

@@ -2,8 +2,9 @@
  * Declares the service through which code gets a device's parameters and moves their values.
  * Parameters are looked up by id or listed, then wrapped into parameter values or parsed from
  * text. They are read or written one at a time or in batches, either blocking or started with a
- * notification, and observed through subscriptions. GetDevice and GetDeviceModule lead back from a
- * parameter to its owner.
+ * notification, and observed through subscriptions. Batches started with a notification are
+ * extension methods that start one request per element. GetDevice and GetDeviceModule lead back
+ * from a parameter to its owner.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,10 @@
     /// <summary>
     /// Gives the parameters of a device, built from its description, and reads and writes their values.
     /// </summary>
+    /// <remarks>
+    /// <see cref="ParameterManagerBatchExtensions"/> adds StartRead and StartWrite for sequences to
+    /// every implementation.
+    /// </remarks>
     [Service]
     public interface IParameterManager
     {
@@ -56,6 +61,10 @@
         /// </summary>
         IParameterResult Read(IParameter parameter, ParameterValueDataSource? dataSource);
 
+        /// <summary>
+        /// Blocking; <see cref="ParameterManagerBatchExtensions.StartRead"/> takes a sequence without
+        /// returning the results.
+        /// </summary>
         ReadOnlyCollection<IParameterResult> Read(IEnumerable<IParameter> parameters);
 
         ReadOnlyCollection<IParameterResult> Read(IEnumerable<IParameter> parameters, ParameterValueDataSource? dataSource);
@@ -64,6 +73,10 @@
 
         IParameterResult Write(IParameterValue parameterValue, ParameterValueDataSource? dataSource);
 
+        /// <summary>
+        /// Blocking; <see cref="ParameterManagerBatchExtensions.StartWrite"/> takes a sequence without
+        /// returning the results.
+        /// </summary>
         ReadOnlyCollection<IParameterResult> Write(IEnumerable<IParameterValue> parameterValues);
 
         ReadOnlyCollection<IParameterResult> Write(IEnumerable<IParameterValue> parameterValues, ParameterValueDataSource? dataSource);
@@ -73,6 +86,9 @@
         /// </summary>
         void StartRead(IParameterResultNotification notification, IParameter parameter);
 
+        /// <summary>
+        /// Like StartRead, returns nothing and reports the outcome through the notification object.
+        /// </summary>
         void StartWrite(IParameterResultNotification notification, IParameterValue parameterValue);
 
         void Subscribe(IParameterSubscriber subscriber, IParameter parameter);
@@ -88,4 +104,42 @@
 
         void Unsubscribe(IParameterSubscriber subscriber, IEnumerable<IParameter> parameters);
     }
+
+    /// <summary>
+    /// Starts reading or writing several parameters with one call. Each element is a request of its
+    /// own, started in the order of the sequence. If starting one throws, the earlier ones stay
+    /// started and the later ones are not started.
+    /// </summary>
+    public static class ParameterManagerBatchExtensions
+    {
+        /// <summary>
+        /// The sequence is copied first, so its source may change while the reads are being started.
+        /// </summary>
+        /// <returns>The number of reads started. Notifications may arrive before it is returned.</returns>
+        public static int StartRead(this IParameterManager parameterManager, IParameterResultNotification notification, IEnumerable<IParameter> parameters)
+        {
+            List<IParameter> parametersToRead = new List<IParameter>(parameters);
+            foreach (IParameter parameter in parametersToRead)
+            {
+                parameterManager.StartRead(notification, parameter);
+            }
+
+            return parametersToRead.Count;
+        }
+
+        /// <summary>
+        /// The sequence is copied first, so its source may change while the writes are being started.
+        /// </summary>
+        /// <returns>The number of writes started. Notifications may arrive before it is returned.</returns>
+        public static int StartWrite(this IParameterManager parameterManager, IParameterResultNotification notification, IEnumerable<IParameterValue> parameterValues)
+        {
+            List<IParameterValue> valuesToWrite = new List<IParameterValue>(parameterValues);
+            foreach (IParameterValue parameterValue in valuesToWrite)
+            {
+                parameterManager.StartWrite(notification, parameterValue);
+            }
+
+            return valuesToWrite.Count;
+        }
+    }
 }
